Finding the nearest tree to a point costs the same however close that tree is. Every cell in the square around the point is fully resolved, ground, climate and looks included, and only then is the distance checked, so a tree right beside the point still pays for the whole square, and so do corner cells that lie beyond the radius. The search should spend full resolution only on cells whose tree could still win, and finish once nothing closer is possible. Every answer must stay the same, including ties, the strict radius and recorded fellings.

The nearest-tree search asks At for every cell in a square around the point, and only when a whole placement has come back does it measure how far away that tree stands. The order is backwards. Distance is the cheapest thing to know about a tree and the likeliest reason to throw it away, yet it is the last thing tested.

The key fact sits in At itself. A candidate's x and z come from the cell numbers, two hashes with salts 40 and 41, and CellSize. Nothing about the ground enters into them. The first ground question, civil clearance, is asked after both coordinates are known, and the class remarks list the rest: biome density, stand cover, water, monoliths, camps and airfields. So where a tree would stand is known for almost nothing, and whether it does stand there is the expensive part.

Take a point at x = 12, z = 12 with a radius of 12. Dividing by the 5 m cell and rounding up gives 3 cells each way, so the present loops call At 49 times. Suppose the point's own cell, 2 by 2, holds a tree at 13, 12.5. Its squared distance is 1.25, and no cell outside can beat it, because the closest edge of that cell is 2 m away. The present code still resolves the other 48 cells, starting with the far corner.

The first step is to give the position arithmetic one home, SpotOf, and have At take its x and z from there. I do not want the formula copied into the search: if the two ever drifted apart, the search would discard cells on a distance that is not the real one, and nothing would fail loudly. SpotOf keeps the same salts, the same expression and the same order of operations, so every tree stays where it is in every existing world. It takes the surface and the cell, which also spares me from spelling out the seed's type in a signature.

With that in hand the smallest change would keep the two loops and test the distance before calling At. That already drops the corners, but the walk would still begin in the farthest row, where the best distance so far is at its loosest, and it would still visit every cell. Starting from the point's own cell and going outward in square rings makes the best distance shrink early, and it gives a natural place to stop.

Collecting all candidates, sorting them by distance and resolving them in order would call At the fewest times. It needs a buffer whose size depends on the radius, though, which means either a heap allocation or a stack span of unbounded length. At is built so that a caller with a stack span allocates nothing, and I would rather keep that property than save the last few calls.

The stopping rule has to be safe, not merely plausible. For ring r, every cell lies wholly beyond one of four lines: the west, east, north or south side of the block formed by the rings inside it. The smallest of the four distances from the point to those lines is therefore a lower bound for every tree in the ring, and for all later rings too, since the lines only move outward. RingGap computes that from the actual point instead of assuming a fixed step per ring, so it also holds when the point sits right on a cell border. For ring 0 the values come out negative or zero, and clamping to zero means that ring is never skipped.

In the example, ring 1 has its west line at 10 and its east line at 15, so the gap is 2 and its square is 4. That is more than 1.25, so the search ends after the point's own cell, with one call to At where there are 49 today.

If nothing grows anywhere near, the rings all have to be considered. Ring 2 has a gap of 7, and 49 is below 144, so it is walked. Ring 3 has a gap of exactly 12, and 144 is not greater than 144, so its 24 cells are visited, but each spot there is at least 12 m away and is refused before At is called. At most 25 cells are resolved instead of 49, and that is the worst case for this point.

Ties need care because the visiting order changes. Today a tree at an equal distance does not replace the one already held, so the winner is the first in row order, lowest z cell and then lowest x cell. With rings, a later ring can contain a cell that comes earlier in that order. I therefore let an equal distance win only if a tree is already held and the new cell precedes it, and I break out of the rings only when the gap is strictly greater than the best distance, so an equal candidate is still seen. Exact ties between hashed positions are surely rare, but the answer should not depend on how I choose to walk.

The radius stays exclusive. The best squared distance starts at the radius squared, and while no tree is held an equal distance is refused, which matches the present comparison that skips anything at or beyond the limit. The set of cells is unchanged as well, since rings 0 to 3 together are the same square as the loops from -3 to 3. A radius of 0 still finds nothing.

The ledger needs no separate treatment. At is still the only judge of whether a cell holds a tree, and it is still given the ledger and full quality, so a cell it refuses simply leaves the best unchanged and the walk goes on. The tree is also resolved at the moment it is accepted. I considered remembering only the winning cell and resolving it at the end, but the ledger could probably change between the two questions, and then the search would come back empty with another tree standing nearby.

No signature changes. Colliders, scatter, impostors and the felling code reach At by cell with the same arguments as before and get the same placements, because only the source of x and z has moved. The measured offset is the same too: the placement's X and Z are built from those very values, so subtracting the point from the spot gives what subtracting it from the placement gives now.

A test should compare the search with a plain reference that walks the full square in row order and calls At for each cell, over many points, several seeds and radii such as 0, 3, 12 and 40, with and without a ledger holding fresh stumps. Points exactly on a cell border and at negative coordinates deserve their own cases, because that is where a wrong ring bound would show. A second check should confirm that a placement's X and Z still fall within its own cell, which pins the shared position arithmetic.

@@ -21,6 +21,11 @@
 /// works, water, monoliths, camps and airfields. A per-tree brightness and hue shift finish
 /// the tint.
 /// </para>
+/// <para>
+/// Where a cell's tree would stand follows from its hashes alone; whether it stands there at
+/// all takes the ground. The first is nearly free and the second is not, so a search by
+/// distance asks for the spot first and resolves only the cells that could still win.
+/// </para>
 /// </remarks>
 public static class TreeIndex
 {
@@ -41,6 +46,24 @@
 		new(Mathf.FloorToInt(x / CellSize), Mathf.FloorToInt(z / CellSize));
 
 	/// <summary>
+	/// Where the tree of one cell would stand, whether or not anything grows there. No ground is
+	/// sampled, only the world's seed.
+	/// </summary>
+	static (float X, float Z) SpotOf(TerrainSurface surface, TreeId id)
+	{
+		// Salts 40 and 41 belong to the spot. Changing either moves every tree in every existing
+		// world.
+		var seed = surface.Field.Seed.Value;
+		var xHash = WorldSeed.Hash(seed, id.Cx, id.Cz, 40);
+		var zHash = WorldSeed.Hash(seed, id.Cx, id.Cz, 41);
+		// Each offset inside the cell comes from its own hash. For example, Cx = 3 with a unit of
+		// 0.4 gives x = 17 m, inside the cell spanning [15, 20).
+		return (
+			(id.Cx + WorldSeed.ToUnit(xHash)) * CellSize,
+			(id.Cz + WorldSeed.ToUnit(zHash)) * CellSize);
+	}
+
+	/// <summary>
 	/// The tree one cell holds, or <c>false</c> where nothing grows there. <paramref name="quality"/>
 	/// thins the forest from outside without smearing individuals: each cell either passes its
 	/// test or not, so a half-grown forest is fewer whole trees. <paramref name="weights"/> is
@@ -67,18 +90,14 @@
 		var seed = surface.Field.Seed.Value;
 		var cx = id.Cx;
 		var cz = id.Cz;
-		var hash = WorldSeed.Hash(seed, cx, cz, 40);
-		var xHash = WorldSeed.Hash(seed, cx, cz, 41);
+		// Salts 40 and 41 are spent in SpotOf.
 		var shapeHash = WorldSeed.Hash(seed, cx, cz, 42);
 		var tintHash = WorldSeed.Hash(seed, cx, cz, 43);
 		var presenceHash = WorldSeed.Hash(seed, cx, cz, 44);
 		var yawHash = WorldSeed.Hash(seed, cx, cz, 45);
 		var windHash = WorldSeed.Hash(seed, cx, cz, 46);
 		var ageHash = WorldSeed.Hash(seed, cx, cz, 47);
-		// The offset inside the cell comes from its own hash. For example, cx = 3 with a unit of
-		// 0.4 gives x = 17 m, inside the cell spanning [15, 20).
-		var x = (cx + WorldSeed.ToUnit(hash)) * CellSize;
-		var z = (cz + WorldSeed.ToUnit(xHash)) * CellSize;
+		var (x, z) = SpotOf(surface, id);
 
 		// Never where civil works claim the ground.
 		var occupied = surface.Field.Civil.Clearance(x, z, TreeRoadMargin, true);
@@ -208,6 +227,28 @@
 		return (x0, z0, Math.Max(0, x1 - x0), Math.Max(0, z1 - z0));
 	}
 
+	/// <summary>
+	/// The least distance across the ground from <paramref name="point"/> to any cell of the
+	/// square ring <paramref name="ring"/> cells out from <paramref name="centre"/>, the cell the
+	/// point falls in. It never shrinks as the ring grows.
+	/// </summary>
+	static float RingGap(Vector3 point, TreeId centre, int ring)
+	{
+		// Every cell of the ring lies wholly beyond one side of the block the inner rings fill, so
+		// the closest side bounds them all. For example, x = 12 is in cell 2; ring 1 starts below
+		// 10 and from 15 up, which leaves 2 m.
+		var west = (float)(point.X - (centre.Cx - ring + 1) * CellSize);
+		var east = (float)((centre.Cx + ring) * CellSize - point.X);
+		var north = (float)(point.Z - (centre.Cz - ring + 1) * CellSize);
+		var south = (float)((centre.Cz + ring) * CellSize - point.Z);
+		// Ring 0 holds the point itself, and its sides come out negative.
+		return Mathf.Max(0f, Mathf.Min(Mathf.Min(west, east), Mathf.Min(north, south)));
+	}
+
+	/// <summary>Whether one cell precedes another in row order: by z first, then by x.</summary>
+	static bool ComesBefore(TreeId id, TreeId other) =>
+		id.Cz < other.Cz || (id.Cz == other.Cz && id.Cx < other.Cx);
+
 	/// <summary>The tile a placement belongs to, for bucketing trees into tile footprints.</summary>
 	public static Vector2I TileOf(TreeId id, float tileSize) =>
 		new(
@@ -218,35 +259,62 @@
 	/// The nearest standing tree to <paramref name="point"/>, measured across the ground, within
 	/// <paramref name="radius"/>, or <c>null</c>.
 	/// </summary>
+	/// <remarks>
+	/// The search walks outward from the point and stops once no farther cell could hold a closer
+	/// tree, so a tree close by is found cheaply whatever the radius. Of two trees equally far,
+	/// the one whose cell comes first in row order is returned.
+	/// </remarks>
 	public static TreePlacement? Nearest(TerrainSurface surface, Vector3 point, float radius, TreeLedger? ledger = null)
 	{
 		// One scratch span is shared across every cell, since At overwrites it.
 		Span<float> scratch = stackalloc float[15];
-		// This searches a square of cells around the point. A radius of 12 gives 3 cells each way,
-		// so 49 cells.
+		// Square rings of cells around the point, from its own cell outward. A radius of 12 gives
+		// 3 rings beyond that cell, 49 cells at the very most.
 		var cells = Mathf.CeilToInt(radius / CellSize);
 		var hit = CellOf((float)point.X, (float)point.Z);
 		TreePlacement? best = null;
-		// Only trees strictly inside the radius count, and on a tie the first one found is kept.
-		// Height is ignored.
+		var bestCell = hit;
+		// Only trees strictly inside the radius count. Height is ignored.
 		var bestSquared = radius * radius;
-		for (var dz = -cells; dz <= cells; dz++)
-			for (var dx = -cells; dx <= cells; dx++)
+		for (var ring = 0; ring <= cells; ring++)
+		{
+			// Nothing from this ring outward can be closer. An equal distance still goes on, since
+			// a tie may fall to a cell farther out.
+			var gap = RingGap(point, hit, ring);
+			if (gap * gap > bestSquared)
+				break;
+
+			for (var dz = -ring; dz <= ring; dz++)
 			{
-				// Full quality, so this finds trees that a lower render quality would have thinned
-				// away.
-				if (!At(
-					surface, new TreeId(hit.Cx + dx, hit.Cz + dz), 1f, scratch, out var placement,
-					ledger))
-					continue;
-				var x = (float)(placement.Position.X - point.X);
-				var z = (float)(placement.Position.Z - point.Z);
-				var squared = x * x + z * z;
-				if (squared >= bestSquared)
-					continue;
-				bestSquared = squared;
-				best = placement;
+				// The first and last rows of a ring are full; the rows between hold only its two
+				// ends.
+				var step = Math.Abs(dz) == ring ? 1 : 2 * ring;
+				for (var dx = -ring; dx <= ring; dx += step)
+				{
+					// The spot costs two hashes, so the distance is settled before any ground is
+					// sampled.
+					var id = new TreeId(hit.Cx + dx, hit.Cz + dz);
+					var (spotX, spotZ) = SpotOf(surface, id);
+					var x = (float)(spotX - point.X);
+					var z = (float)(spotZ - point.Z);
+					var squared = x * x + z * z;
+					if (squared > bestSquared)
+						continue;
+					// On a tie the first cell in row order wins, whichever ring it lies in. With no
+					// tree held yet, the tie is with the radius itself, which is out of reach.
+					if (squared == bestSquared && (best is null || !ComesBefore(id, bestCell)))
+						continue;
+
+					// Full quality, so this finds trees that a lower render quality would have
+					// thinned away.
+					if (!At(surface, id, 1f, scratch, out var placement, ledger))
+						continue;
+					bestSquared = squared;
+					bestCell = id;
+					best = placement;
+				}
 			}
+		}
 		return best;
 	}
 }
